On a fresh install, before the user has ever chosen a character size, spawning a character resizes every character with the size setting read as 0, because a missing setting reads as 0. Characters should keep their normal size until a size has actually been saved. Both ways of adding a character, by name or by object, should behave the same.

After spawning, naming and reordering a character, `AddNewCharacter` calls `UIManager.instance.OnCharacterSizeChanged(PlayerPrefs.GetFloat("CharacterSize"))`. Its own comment says this resizes every character, not only the new one, and that the setting is read without a default. `PlayerPrefs.GetFloat` returns 0f for a key that does not exist. So on a first run, before any size is stored, the first drag-summon passes 0f into the resize. That probably collapses the new character and every existing one to nothing. The `GameObject` overload has a copy of the same line, so it has the same problem.

I could pass a default to `GetFloat`, but I would have to guess the right neutral value for whatever scale `OnCharacterSizeChanged` expects, and this file does not define that scale. It is safer to check `PlayerPrefs.HasKey("CharacterSize")` and skip the resize when no size has been saved. The prefab then keeps the scale it was authored with, and nothing here invents a number. Once the user picks a size (the UI probably writes the key then), every spawn passes the stored value exactly as it does today. A saved value of 0 is still applied, because that is a value the user chose and not a missing one. The key name and the stored format stay the same.

The second overload duplicates the first line for line. The only difference is that it looks the prefab up by `characterObj.name`. Its warning text is built from that same name, so calling `AddNewCharacter(characterObj.name, pullBall)` gives identical results, identical warnings and identical return values. Delegating means the size fix lives in one place and the two copies cannot drift apart again. The comment saying the object itself is not the template stays true. If `characterObj` is null, it now throws at the property access instead of inside the `Find` lambda, which is still a NullReferenceException.

Two examples. On a fresh install, dragging "Momo" in currently calls `OnCharacterSizeChanged(0f)`. Afterwards that call is skipped and Momo appears at prefab scale. With a saved size of 1.5, both before and after, the call receives 1.5f and every character is resized. Loading with `pullBall` false goes through the same path, so a save made before any size existed still loads characters at prefab scale.

A test should delete the "CharacterSize" key, add a character, and assert that its scale matches the prefab's. A second test should set the key and check that the resize still runs. A third should confirm that adding by object and adding by name produce the same named instance, and that the same "not found" warning is logged for an unknown name.

@@ -53,9 +53,13 @@
             activeCharacters.Add(newCharacter);
             // 각 캐릭터의 Z값을 조정하여 z-sorting을 구현
             ReorderCharacter();
-            // Resizes every character, not only the new one. The size setting is read here without
-            // a default value.
-            UIManager.instance.OnCharacterSizeChanged(PlayerPrefs.GetFloat("CharacterSize"));
+            // Resizes every character, not only the new one. Only a size the user has saved is
+            // applied: a missing key would read as 0 and shrink every character, so until a size
+            // is saved the characters keep their prefab scale.
+            if (PlayerPrefs.HasKey("CharacterSize"))
+            {
+                UIManager.instance.OnCharacterSizeChanged(PlayerPrefs.GetFloat("CharacterSize"));
+            }
             SaveLoadManager.instance.SaveGame();
             return newCharacter;
         }
@@ -69,31 +73,9 @@
     public GameObject AddNewCharacter(GameObject characterObj, bool pullBall = true)
     {
         // Matches on the given object's name only; the object itself is not used as the template.
-        GameObject characterPrefab = characterPrefabs.Find(c => c.name == characterObj.name);
-        if (characterPrefab != null)
-        {
-            Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            GameObject newCharacter = Instantiate(characterPrefab, mouseWorldPosition, Quaternion.identity, characterAnchor.transform);
-            foreach (Transform child in newCharacter.transform)
-            {
-                GameObject childObj = child.gameObject;
-                if (childObj.CompareTag("Player") && childObj.activeSelf && pullBall){
-                    childObj.GetComponent<CharacterManager>().ResetCharacterPosition();
-                }
-            }
-            newCharacter.name = characterPrefab.name;
-            activeCharacters.Add(newCharacter);
-            // 각 캐릭터의 Z값을 조정하여 z-sorting을 구현
-            ReorderCharacter();
-            UIManager.instance.OnCharacterSizeChanged(PlayerPrefs.GetFloat("CharacterSize"));
-            SaveLoadManager.instance.SaveGame();
-            return newCharacter;
-        }
-        else
-        {
-            Debug.LogWarning("Character prefab with name " + characterObj.name + " not found.");
-            return null;
-        }
+        // Spawning goes through the name overload so both entry points place, size and save a
+        // character the same way.
+        return AddNewCharacter(characterObj.name, pullBall);
     }
     public void ReorderCharacter()
     {
